In the workshop PDF report, each work order takes two lines: the date, status, customer and motorcycle first, then the fault description and the amounts. The PDF writer breaks pages every 70 lines no matter what those lines are. Because the report starts with a three-line header, every page break falls between the two lines of one order. That order's total, paid and balance then land at the top of the next page, away from the customer they belong to. An order's two lines should always appear on the same page. The plain line-by-line behaviour should stay as it is.

WritePdf builds one flat list of strings. The list starts with the title, the totals line and a blank line, and then adds two lines per order. SimplePdf.Write cuts that list into pages with Skip(p*70).Take(70), without knowing which lines belong together. The comment above WritePdf's loop says each order takes two lines, but nothing below that comment respects the pairing.

The three header lines make the breaks land badly. Order k, counting from 1, occupies list positions 3+2(k-1) and 4+2(k-1). Order 34 therefore sits at positions 69 and 70. Position 69 is the last line of page one, and position 70 is the first line of page two. With a two-line record and an odd header, every page boundary after that splits an order the same way, because the positions stay odd-then-even across each 70-line cut. This is a layout bug, not a cosmetic one. The reader gets a page that opens with the fault description and "Total … Pagado … Saldo …" and no customer or date to tie it to.

Take 34 orders as an example: 3 + 68 = 71 lines. Today page one holds 70 lines, and page two holds one lone amounts line. With the change, page one holds the header plus 33 orders, which is 69 lines. Order 34 would need two more and only one slot is left, so it moves whole to page two, which holds 2 lines. Take 40 orders: 83 lines. Today that gives 70 and 13, with order 34 split. Afterwards it gives 69 and 14, and nothing is split. The page count is the same in both cases. Only where the break falls changes.

One fix the code itself suggests is to pad inside WritePdf: insert a blank line whenever an order would straddle a boundary. That would spread the 70-line page size into ReportExports, which today knows nothing about it. It would also silently break the day the PDF writer's page size changes. The knowledge of where pages end belongs in SimplePdf. WritePdf only needs a way to say "these lines go together".

I therefore let SimplePdf accept blocks: a list of line lists, where each inner list must not be split if it can help it. WritePdf builds a List<IReadOnlyList<string>>. Its first element is the header array and each later element is one order's two-line array. The string arrays already implement IReadOnlyList<string>, so no conversion is needed. The text of every line stays exactly what it is today. Only the grouping is new, so the columns, Cut widths, Money formatting and the totals in the header do not move.

The existing Write(string, IReadOnlyList<string>) stays. SimplePdf is not private, and something else in the program may rely on it. It becomes a one-line forward that wraps each line in its own one-element block. With single-line blocks the new pagination fills every page to exactly 70 before starting another, so 141 lines still give pages of 70, 70 and 1. An empty list still gives one blank page, as the old comment promised. The two overloads do not compete for a List<string> argument. A string is not an IReadOnlyList<string>, so List<string> matches only the first, and List<IReadOnlyList<string>> matches only the second.

The page size becomes a named constant, LinesPerPage, in place of the literal 70 that appeared three times in the page computation. The pagination needs it in two checks and the comments refer to it. The content-stream comment about 36/806 and 10 points of leading stays true, because a page still never exceeds 70 lines.

The pagination itself lives in a small Paginate method. It starts with a list holding one empty page, so an empty input still yields one page. For each block, if the current page already has lines and the block would overflow it, it starts a new page before placing the block. Then it adds the block's lines one at a time and opens a new page whenever the current one reaches LinesPerPage.

That second check handles the edge case of a block longer than a page. Such a block cannot be kept whole anyway. Moving it to a fresh page would only waste the remaining space and still split it, so it runs on across pages like plain lines. The move-to-next-page rule applies only when block.Count is at most LinesPerPage. Work orders are always two lines, so this never applies to the workshop report, but the method should not loop or produce an over-full page for any input.

The page.Count>0 guard keeps an empty page from being abandoned. Without it, a block that exactly fills a page arriving at a fresh page would still fit. A block that does not fit on an empty page is the oversized case above. In either case, starting another page would only leave a blank page behind. Empty blocks add nothing and never open a page, because the inner loop only opens a page when it has a line to place.

Paginate returns List<List<string>>, which is the same shape the old LINQ expression produced. The page loop and object numbering further down should therefore need no change. They iterate pages, count them for the Kids array and /Count, and emit one content stream per page exactly as before. The cross-reference arithmetic depends only on pages.Count and on how many objects each page adds, and neither of those rules changes.

The old comment above the page computation explained the rounding formula. That formula goes away, so the comment moves to the single-line overload's summary, where the 141-line example remains accurate, and the empty-list rule moves to Paginate's summary. The comment in WritePdf is reworded to say why each order is one block, and it keeps the remark about Cut and the alignment widths. The print preview for counter sales is untouched: each sale is a single line there, so its own page-breaking loop cannot separate a record.

A test should write a report with 34 orders and check that the two pages hold 69 and 2 text lines. It should also check that page two opens with the order's date line rather than its amounts line. A second test should confirm that the single-line overload still produces 70/70/1 for 141 lines, and one blank page for an empty list. A third should feed a block of 150 lines and check pages of 70, 70 and 10 with no empty page in between.

@@ -68,11 +68,12 @@
     public static void WriteXlsx(string file,WorkshopReportData data)=>MiniExcel.SaveAs(file,data.Orders.Select(o=>new{Fecha=Local(o.CreatedAt),Cliente=o.Customer,Motocicleta=o.Motorcycle,Estado=o.Status,Falla=o.Description,Refacciones=o.PartsCents/100m,ManoDeObra=o.LaborCents/100m,Total=o.TotalCents/100m,Pagado=o.PaidCents/100m,Saldo=o.BalanceCents/100m}),overwriteFile:true);
     public static void WritePdf(string file,WorkshopReportData data)
     {
-        var lines=new List<string>{$"REPORTE DEL TALLER {data.From:yyyy-MM-dd} a {data.To:yyyy-MM-dd}",$"Órdenes: {data.Orders.Count}   Total: {Money(data.Orders.Sum(o=>o.TotalCents))}   Pagado: {Money(data.Orders.Sum(o=>o.PaidCents))}",""};
-        // Each order takes two lines; Cut and the alignment widths keep the columns lined up in
-        // Courier's fixed-width text.
-        foreach(var o in data.Orders){lines.Add($"{Local(o.CreatedAt)}  {o.Status,-13} {Cut(o.Customer,30),-30} {Cut(o.Motorcycle,40)}");lines.Add($"    {Cut(o.Description,40),-40} Total {Money(o.TotalCents),12} Pagado {Money(o.PaidCents),12} Saldo {Money(o.BalanceCents),12}");}
-        SimplePdf.Write(file,lines);
+        var blocks=new List<IReadOnlyList<string>>{new[]{$"REPORTE DEL TALLER {data.From:yyyy-MM-dd} a {data.To:yyyy-MM-dd}",$"Órdenes: {data.Orders.Count}   Total: {Money(data.Orders.Sum(o=>o.TotalCents))}   Pagado: {Money(data.Orders.Sum(o=>o.PaidCents))}",""}};
+        // Each order takes two lines, passed as one block so a page break never leaves an order's
+        // amounts at the top of the next page apart from its date and customer. Cut and the
+        // alignment widths keep the columns lined up in Courier's fixed-width text.
+        foreach(var o in data.Orders)blocks.Add(new[]{$"{Local(o.CreatedAt)}  {o.Status,-13} {Cut(o.Customer,30),-30} {Cut(o.Motorcycle,40)}",$"    {Cut(o.Description,40),-40} Total {Money(o.TotalCents),12} Pagado {Money(o.PaidCents),12} Saldo {Money(o.BalanceCents),12}"});
+        SimplePdf.Write(file,blocks);
     }
     static string Cut(string text,int max)=>text.Length<=max?text:text.Substring(0,max);
 }
@@ -100,11 +101,19 @@
 /// <summary>A plain PDF of text lines in Courier (a standard font, nothing embedded), 70 lines a page.</summary>
 static class SimplePdf
 {
-    public static void Write(string file,IReadOnlyList<string> lines)
+    const int LinesPerPage=70;
+    /// <summary>
+    /// Each line is a block of its own, so pages fill to LinesPerPage: 141 lines give 3 pages of
+    /// 70, 70 and 1.
+    /// </summary>
+    public static void Write(string file,IReadOnlyList<string> lines)=>Write(file,lines.Select(l=>(IReadOnlyList<string>)new[]{l}).ToList());
+    /// <summary>
+    /// Lays the blocks out in order; a block that does not fit in what is left of a page starts
+    /// the next page whole, so its lines are not separated by a page break.
+    /// </summary>
+    public static void Write(string file,IReadOnlyList<IReadOnlyList<string>> blocks)
     {
-        // Pages are (count+69)/70 rounded down, so 141 lines give 3 pages of 70, 70 and 1. An
-        // empty list still gives one blank page.
-        var latin=Encoding.GetEncoding(1252);var pages=Enumerable.Range(0,Math.Max(1,(lines.Count+69)/70)).Select(p=>lines.Skip(p*70).Take(70).ToList()).ToList();
+        var latin=Encoding.GetEncoding(1252);var pages=Paginate(blocks);
         // Objects 1 to 3 are the catalog, the page tree and the font, so page i is object 4+2i and
         // its content stream is 5+2i, which is what the Kids array lists.
         var objects=new List<string>{"<< /Type /Catalog /Pages 2 0 R >>","<< /Type /Pages /Kids ["+string.Join(" ",pages.Select((_,i)=>$"{4+2*i} 0 R"))+$"] /Count {pages.Count} >>","<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>"};
@@ -135,4 +144,20 @@
         Put($"trailer\n<< /Size {objects.Count+1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         File.WriteAllBytes(file,output.ToArray());
     }
+    /// <summary>
+    /// An empty list still gives one blank page. A block moves to a new page only when the current
+    /// page already has lines and the block would overflow it; a block longer than a whole page
+    /// cannot be kept together, so its lines simply run on to further pages.
+    /// </summary>
+    static List<List<string>> Paginate(IReadOnlyList<IReadOnlyList<string>> blocks)
+    {
+        var pages=new List<List<string>>{new()};
+        foreach(var block in blocks)
+        {
+            var page=pages[^1];
+            if(page.Count>0&&block.Count<=LinesPerPage&&page.Count+block.Count>LinesPerPage){page=new();pages.Add(page);}
+            foreach(var line in block){if(page.Count==LinesPerPage){page=new();pages.Add(page);}page.Add(line);}
+        }
+        return pages;
+    }
 }
